When a caller holds a list of project ids, the project repository can only say whether all of them exist. If one is wrong, the answer is a bare false, and the caller cannot tell the user which id to fix. For category and substatus ids there is no list check at all, only lookups of one record at a time.

Callers should be able to ask, for projects, categories and substatuses alike, which of the given ids do not exist. Each unknown id should be reported once, in the order given. Existing members, and the classes that implement them, must keep working unchanged.

The contract answers the list question for projects with DoAllExist, which takes a List<int> and returns a Task<bool>. That suffices for a yes or no gate, but it discards the useful part of the answer. Whoever validates a request with several project ids gets false and must either report a vague failure or ask again id by id. Categories and substatuses are worse off: GetCategoryById and GetProjectSubstatusById each take one id and return the record, so a caller with a list has to write its own loop.

I want three questions of the same shape: GetMissingProjectIds, GetMissingCategoryIds and GetMissingSubstatusIds. Each takes a List<int>, like DoAllExist, and returns the ids that were not found. An empty result means everything is fine, so a caller needs only one call to both check and build a message. Changing DoAllExist to return the ids itself would break anyone who uses its bool, so it stays as it is.

This is an interface, and ProjectRepository implements it. A plain new member would stop that class compiling until it gained a body too. I therefore give the new members default bodies built only on members the contract already has. ProjectRepository uses a primary constructor, so the language version is recent enough for default interface members and collection expressions; the target framework is probably fine as well, but that is worth a check. A repository that later wants one set-based query can supply its own body without callers noticing.

For projects I ask DoAllExist first and return an empty list when it says true. The usual case, where every id is valid, then costs one existence check instead of one per id, and the new answer can never name a missing id when DoAllExist is satisfied. Only a false leads to ExistsAsync for each id. An empty input returns at once, so I do not depend on how DoAllExist treats an empty list.

Categories and substatuses have no existence check, so I treat a null record as missing. The contract declares those results as non-nullable, yet ProjectRepository declares them as ProjectCategory? and ProjectSubstatus?, so an unknown id probably comes back as null rather than as an exception. I leave the declared types alone, because making them nullable here could raise new warnings in callers such as the translator. If a lookup does throw, the exception passes straight through.

The loop is the same for all three, so it goes into one private static helper, FindMissingIds, which takes the ids and an existence check. It awaits each check before starting the next. Running them together with Task.WhenAll looks tempting, but the repository is built around a single IDbConnection, and overlapping commands on one connection are generally unsafe. The price is one round trip per distinct id, which is acceptable for short lists from a request and is the reason a set-based override may be wanted later.

Take project ids 4, 9, 9, 12 where only 4 exists. Today DoAllExist gives false and nothing more. GetMissingProjectIds gets that same false, then asks ExistsAsync about 4, 9 and 12, and returns 9, 12. The second 9 is skipped because a HashSet remembers what has been asked, while the separate result list keeps the input order. For category ids 3 and 7 where 7 is unknown, today a caller must call GetCategoryById twice and compare with null; GetMissingCategoryIds returns 7.

Tests should pin down the order, the single report of a repeated id, the empty input, and that ExistsAsync is not called when DoAllExist returns true. A small hand-written fake of the interface suits this best, since mocking libraries commonly intercept default members and return their own value unless told to run the real body. The new members are also reachable only through IProjectRepository and not through a variable typed as ProjectRepository. That should matter little, as the business classes hold the interface.

@@ -41,11 +41,27 @@
     Task<ProjectCategory> GetCategoryById(int id);
 
     /// <summary>
+    /// Finds which of the specified category IDs do not exist.
+    /// </summary>
+    /// <param name="categoryIds">The category IDs.</param>
+    /// <returns>Each unknown ID once, in the order given. Empty if all categories exist.</returns>
+    Task<List<int>> GetMissingCategoryIds(List<int> categoryIds) =>
+        FindMissingIds(categoryIds, async id => await GetCategoryById(id) is not null);
+
+    /// <summary>
     /// Get details about a substatus
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
     Task<ProjectSubstatus> GetProjectSubstatusById(int id);
+
+    /// <summary>
+    /// Finds which of the specified substatus IDs do not exist.
+    /// </summary>
+    /// <param name="substatusIds">The substatus IDs.</param>
+    /// <returns>Each unknown ID once, in the order given. Empty if all substatuses exist.</returns>
+    Task<List<int>> GetMissingSubstatusIds(List<int> substatusIds) =>
+        FindMissingIds(substatusIds, async id => await GetProjectSubstatusById(id) is not null);
 
     /// <summary>
     /// Checks if a project with the specified ID exists.
@@ -62,10 +78,42 @@
     Task<bool> DoAllExist(List<int> projectIds);
 
     /// <summary>
+    /// Finds which of the specified project IDs do not exist.
+    /// </summary>
+    /// <param name="projectIds">The project IDs.</param>
+    /// <returns>Each unknown ID once, in the order given. Empty if all projects exist.</returns>
+    async Task<List<int>> GetMissingProjectIds(List<int> projectIds)
+    {
+        if (projectIds.Count == 0 || await DoAllExist(projectIds))
+        {
+            return [];
+        }
+
+        return await FindMissingIds(projectIds, ExistsAsync);
+    }
+
+    /// <summary>
     /// Update project's rollup hours factor and recalcs and values/
     /// </summary>
     /// <param name="issueNumber">The issue's unique identifier</param>
     /// <param name="details">Project rollup details for this updae</param>
     /// <returns>A task that completes when the update is finished.</returns>
     Task ApplyProjectRollupHours(int issueNumber, ProjectRollup details);
+
+    // Checks run one after another because a repository may share a single connection.
+    private static async Task<List<int>> FindMissingIds(List<int> ids, Func<int, Task<bool>> exists)
+    {
+        HashSet<int> seen = [];
+        List<int> missing = [];
+
+        foreach (var id in ids)
+        {
+            if (seen.Add(id) && !await exists(id))
+            {
+                missing.Add(id);
+            }
+        }
+
+        return missing;
+    }
 }
